Every fan in the external layouts spells out its own corners, plane index, flow rate and direction lookup, and nothing keeps those four in agreement. They have already drifted. In the 90-degree layout the fan lies on plane {2} and prints the XY flow rate, yet its direction values are requested for plane 0. Each external fan should always get the corners, flow rate and direction that belong to the face it sits on, with the fan text described in one place. Apart from the direction values of that one fan, the generated model text must stay exactly as it is.

Each fan in the external layouts is written out by hand. After the object and groups lines come two setval lines with the corners, the setunits line, the volume flow, the inlet temperature, a SetAngle call, and the six direction lines up to curvetype fixed. There are eight such bodies, and they are almost the same text. What really varies is which face the fan covers.

That one fact, the face, is spelled four separate ways in each body. It decides which coordinate is held constant in the corners, which index goes into plane {…}, which of the two flow-rate strings is printed, and which index goes to SetAngle as its first argument. The compiler sees four unrelated things, so a mistake in any of them still builds and still prints a plausible block.

One of them is wrong today. The fan whose third coordinate is m_length in both corners, in the layout for a flow angle of 90, prints plane {2} and m_flowrateXYplane but calls SetAngle(0, m_flowAngle + 90). The other three fans on a plane {2} face all call SetAngle with 2. The comment in the second-quadrant layout also says the first argument matches the fan's plane index. So I read the 0 here as a copy from a plane {0} fan, not as a deliberate choice.

Take m_origin "0", m_breadth "10", m_height "8", m_length "20" and m_flowAngle 90. The present lines give that fan point1 {0 0 20} point2 {10 8 20} with plane {2}, then ask for SetAngle(0, 180). With the new lines the corners, plane index and flow string are identical, and the lookup becomes SetAngle(2, 180). The xvec, zvec, yvec and three angle lines can therefore change for this fan, and that is the intended visible effect.

I cannot say from these lines what numbers SetAngle returns for the two indexes. Its first argument probably selects the plane the angle is resolved in. If so, the present 90-degree fan blows in a direction worked out for a wall it does not sit on. SetAngle should be checked once before this goes in, to confirm that index 2 at 180 gives a direction pointing into the box from the far face.

The smallest repair would be to change that single 0 to a 2. It would fix today's symptom and leave the cause, because the next layout or the next adjustment can drift in the same way. I would rather make the disagreement impossible to write: a layout says which kind of wall the fan is on and where that wall sits, and everything else follows from that.

So I want two small methods, one for fans on plane {0} walls and one for fans on plane {2} faces, named after the flow-rate fields they use. PrintExternalFanOnZYplane takes the constant first coordinate, and PrintExternalFanOnXYplane takes the constant third coordinate. Each builds both corners and passes its own plane index and flow string to a common body writer, and that writer uses the same index for the plane {…} text and for SetAngle.

I considered a single method with the plane index as a parameter for the layouts to fill in. That would need a branch to pick the corners and the flow, and an answer for plane {1}, which none of these fans uses and which has no flow-rate string of its own. Two named methods leave no invalid value to handle and read better where they are called.

The object and groups lines stay in the layouts on purpose. They are not uniform: one fan prints groups openings in lower case, and two print two spaces between fan and the quoted name. I do not know whether the reader of the model text treats openings and Openings as the same group, so folding them into shared code would be an unannounced change of output. Keeping end object in the layout as well means every block is opened and closed in the same method.

The shared text has to match to the character. The corner lines carry two spaces after the closing brace of point2 and a trailing space after plane {0}, plane {2} and volume_flag {0}, and those must survive. Building the common front of the two setval lines once keeps them, and it also means the two lines can no longer describe different rectangles. A null corner field still becomes an empty slot, since the pieces are still joined by plain concatenation.

For a fan that is already right, the second fan of the third-quadrant layout makes a good check. With the same four values it prints point1 {10 0 0} point2 {10 8 20}, plane {0}, m_flowrateZYplane, and calls SetAngle with 0. Calling the ZY method with m_breadth gives "10 0 0" and "10 8 20" as the corners, index 0 and the same flow string, so every line of that block comes out as before.

The moment of the SetAngle call shifts slightly in some layouts. The third-quadrant fans call it between the two setval lines, others after dir_spec given, and the common writer calls it just before dir_spec given. The results only go into locals that are printed afterwards, so the order of the output does not move. This holds as long as SetAngle prints nothing itself, which is probably so given that it is already called at different points.

Several comments go with the old bodies. The one about needing the suffix 2 on the deconstructed names no longer has a subject, because each call has its own locals. The remark about the x, z, y order of the tuple still matters, since the deconstruction is positional, so it moves to the common writer. The header comment also needs a sentence saying who writes the fan bodies. Outside this class nothing should need to change: the commands and reports go through the package's GenerateModel with a context, and the methods I touch are private.

A test should capture the text of all six layouts with fixed field values, before and after. Everything should be equal except the six direction lines of the 90-degree fan. For that fan it should compare the printed values with what SetAngle(2, m_flowAngle + 90) returns. A second check worth having is that, for every fan block, the plane index, the constant coordinate in both corners and the flow string agree, with different strings for the two flow rates so that a swap shows up.

@@ -4,8 +4,11 @@
  * blocks through PrintIndented, in an order fixed per method. Corners are built by joining the
  * shared string fields m_origin, m_breadth, m_height and m_length in first, second, third
  * coordinate order. Fan blocks also read m_temperature, one of the two flow-rate strings, and the
- * direction values that SetAngle returns for m_flowAngle + 90. No method here assigns a field, so
- * every field must already hold its value before a layout method is called.
+ * direction values that SetAngle returns for m_flowAngle + 90. A layout method opens and closes each
+ * fan block itself and leaves the lines from shape to curvetype to PrintExternalFanOnZYplane or
+ * PrintExternalFanOnXYplane, which keep corners, plane index, flow rate and direction in step. No
+ * method here assigns a field, so every field must already hold its value before a layout method is
+ * called.
  */
 using Welvoro.Comm.Utils;
 
@@ -59,6 +62,65 @@
         /// every fan is given 120.
         /// </summary>
         private double m_flowAngle;
+        /// <summary>
+        /// Writes the body of a fan on a plane {0} wall. Both corners carry the given first
+        /// coordinate, the wall runs up to m_height and m_length, and the flow is
+        /// m_flowrateZYplane.
+        /// </summary>
+        private void PrintExternalFanOnZYplane(string first)
+        {
+            PrintExternalFanBody(
+                0,
+                first + " " + m_origin + " " + m_origin,
+                first + " " + m_height + " " + m_length,
+                m_flowrateZYplane);
+        }
+        /// <summary>
+        /// Writes the body of a fan on a plane {2} face. Both corners carry the given third
+        /// coordinate, the face runs up to m_breadth and m_height, and the flow is
+        /// m_flowrateXYplane.
+        /// </summary>
+        private void PrintExternalFanOnXYplane(string third)
+        {
+            PrintExternalFanBody(
+                2,
+                m_origin + " " + m_origin + " " + third,
+                m_breadth + " " + m_height + " " + third,
+                m_flowrateXYplane);
+        }
+        /// <summary>
+        /// Writes the lines of a fan block from its shape to curvetype. The plane index is used for
+        /// the shape and for SetAngle alike, so the direction always belongs to the face. The caller
+        /// prints the object and groups lines before this and end object after it.
+        /// </summary>
+        private void PrintExternalFanBody(int plane, string point1, string point2, string flowrate)
+        {
+            // Both setval lines start with the same corners, so they cannot describe two different
+            // rectangles.
+            string corners = "        setval point1 {" + point1 + "} point2 {" + point2 + "}  ";
+            PrintIndented("    shape body_shape shape_quad");
+            PrintIndented(corners + "plane {" + plane + "} ");
+            PrintIndented(corners + "volume_flag {0} ");
+            // Only fan blocks print this setunits line, which gives each listed shape parameter
+            // the unit ft. Opening blocks leave it out.
+            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
+            PrintIndented("    end shape");
+            PrintIndented("    flowtype volume");
+            PrintIndented("    vol_flow " + flowrate);
+            PrintIndented("    inlet_temp " + m_temperature);
+            // The tuple is deconstructed by position in x, z, y order and printed in the same
+            // order. Renaming or reordering the deconstructed names changes which value follows
+            // which keyword.
+            var (xvec, zvec, yvec, xangle, zangle, yangle) = SetAngle(plane, m_flowAngle + 90);
+            PrintIndented("    dir_spec given");
+            PrintIndented("    xvec " + xvec);
+            PrintIndented("    zvec " + zvec);
+            PrintIndented("    yvec " + yvec);
+            PrintIndented("    xangle " + xangle);
+            PrintIndented("    zangle " + zangle);
+            PrintIndented("    yangle " + yangle);
+            PrintIndented("    curvetype fixed");
+        }
         /// <summary>
         /// Places two fans on the far walls: the first-coordinate wall at m_breadth and the
         /// third-coordinate face at m_length. The two walls at m_origin and the roof become
@@ -111,61 +173,18 @@
             //=================================================
             PrintIndented("object fan \"inlet_ExternalIO_0\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
             // Example: with m_origin "0", m_breadth "10", m_height "8" and m_length "20", this prints
             // point1 {10 0 0} point2 {10 8 20}, the whole wall at the upper end of the first
             // coordinate.
-            PrintIndented("        setval point1 {" + m_breadth + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  plane {0} ");
-            PrintIndented("        setval point1 {" + m_breadth + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  volume_flag {0} ");
-            // Only fan blocks print this setunits line, which gives each listed shape parameter
-            // the unit ft. Opening blocks leave it out.
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            // This fan sits on a plane {0} wall, so it takes the ZY flow value. inlet_ExternalIO_1
-            // below sits on plane {2} and takes the XY value.
-            PrintIndented("    vol_flow " + m_flowrateZYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            // In the quadrant layouts the first argument matches the fan's plane index, here 0.
-            // The angle is m_flowAngle + 90 for every fan.
-            var (xvec1, zvec1, yvec1, xangle1, zangle1, yangle1) = SetAngle(0, m_flowAngle + 90);
-            // The tuple is deconstructed by position in x, z, y order and printed in the same
-            // order. Renaming or reordering the deconstructed names changes which value follows
-            // which keyword.
-            PrintIndented("    dir_spec given");
-            PrintIndented("    xvec " + xvec1);
-            PrintIndented("    zvec " + zvec1);
-            PrintIndented("    yvec " + yvec1);
-            PrintIndented("    xangle " + xangle1);
-            PrintIndented("    zangle " + zangle1);
-            PrintIndented("    yangle " + yangle1);
-            PrintIndented("    curvetype fixed");
+            PrintExternalFanOnZYplane(m_breadth);
             PrintIndented("end object");
             PrintIndented(" ");
             //=================================================
             PrintIndented("object fan \"inlet_ExternalIO_1\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
             // With the values 0, 10, 8 and 20 this prints point1 {0 0 20} point2 {10 8 20}, the
             // face at the far end of the third coordinate.
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_length + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  plane {2} ");
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_length + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            PrintIndented("    vol_flow " + m_flowrateXYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            // New names with the suffix 2 are needed because the first fan's deconstructed locals
-            // are still in scope in this method.
-            var (xvec2, zvec2, yvec2, xangle2, zangle2, yangle2) = SetAngle(2, m_flowAngle + 90);
-            PrintIndented("    dir_spec given");
-            PrintIndented("    xvec " + xvec2);
-            PrintIndented("    zvec " + zvec2);
-            PrintIndented("    yvec " + yvec2);
-            PrintIndented("    xangle " + xangle2);
-            PrintIndented("    zangle " + zangle2);
-            PrintIndented("    yangle " + yangle2);
-            PrintIndented("    curvetype fixed");
+            PrintExternalFanOnXYplane(m_length);
             PrintIndented("end object");
             PrintIndented(" ");
             //=================================================
@@ -227,51 +246,15 @@
             //=====================================================
             PrintIndented("object fan \"inlet_ExternalIO_0\"");
             PrintIndented("    groups openings");
-            PrintIndented("    shape body_shape shape_quad");
-            // Fan on the low third-coordinate face: both corners share m_origin in the third slot,
-            // hence plane {2}. As a plane {2} fan it prints m_flowrateXYplane.
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_origin + "}  plane {2} ");
-            // The results are kept in locals and printed only after dir_spec given, so the call's
-            // place between the two setval lines does not move the vector lines in the output.
-            var (xvec1, zvec1, yvec1, xangle1, zangle1, yangle1) = SetAngle(2, m_flowAngle + 90);
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_origin + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            PrintIndented("    vol_flow " + m_flowrateXYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            PrintIndented("    dir_spec given");
-            PrintIndented("    xvec " + xvec1);
-            PrintIndented("    zvec " + zvec1);
-            PrintIndented("    yvec " + yvec1);
-            PrintIndented("    xangle " + xangle1);
-            PrintIndented("    zangle " + zangle1);
-            PrintIndented("    yangle " + yangle1);
-            PrintIndented("    curvetype fixed");
+            // Fan on the low third-coordinate face: both corners share m_origin in the third slot.
+            PrintExternalFanOnXYplane(m_origin);
             PrintIndented("end object");
             PrintIndented(" ");
             //======================================================
             PrintIndented("object fan \"inlet_ExternalIO_1\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
-            // With 0, 10, 8 and 20 this prints point1 {10 0 0} point2 {10 8 20}. The face is plane
-            // {0}, so the next call uses index 0 and the block prints m_flowrateZYplane.
-            PrintIndented("        setval point1 {" + m_breadth + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  plane {0} ");
-            var (xvec2, zvec2, yvec2, xangle2, zangle2, yangle2) = SetAngle(0, m_flowAngle + 90);
-            PrintIndented("        setval point1 {" + m_breadth + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            PrintIndented("    vol_flow " + m_flowrateZYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            PrintIndented("    dir_spec given");
-            PrintIndented("    xvec " + xvec2);
-            PrintIndented("    zvec " + zvec2);
-            PrintIndented("    yvec " + yvec2);
-            PrintIndented("    xangle " + xangle2);
-            PrintIndented("    zangle " + zangle2);
-            PrintIndented("    yangle " + yangle2);
-            PrintIndented("    curvetype fixed");
+            // With 0, 10, 8 and 20 this prints point1 {10 0 0} point2 {10 8 20}.
+            PrintExternalFanOnZYplane(m_breadth);
             PrintIndented("end object");
             PrintIndented(" ");
             //======================================================
@@ -302,28 +285,9 @@
 
             PrintIndented("object fan \"inlet_ExternalIO_0\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
             // The corners differ only in the second and third coordinates. The first coordinate is
-            // m_origin in both, hence plane {0}.
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_origin + "} point2 {" + m_origin + " " + m_height + " " + m_length + "}  plane {0} ");
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_origin + "} point2 {" + m_origin + " " + m_height + " " + m_length + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            // This plane {0} fan takes the ZY flow value. With m_flowAngle = 0, the SetAngle call
-            // below receives 90.
-            PrintIndented("    vol_flow " + m_flowrateZYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            PrintIndented("    dir_spec given");
-            // Index 0 matches this fan's plane {0} wall.
-            var (xvec1, zvec1, yvec1, xangle1, zangle1, yangle1) = SetAngle(0, m_flowAngle + 90);
-            PrintIndented("    xvec " + xvec1);
-            PrintIndented("    zvec " + zvec1);
-            PrintIndented("    yvec " + yvec1);
-            PrintIndented("    xangle " + xangle1);
-            PrintIndented("    zangle " + zangle1);
-            PrintIndented("    yangle " + yangle1);
-            PrintIndented("    curvetype fixed");
+            // m_origin in both. With m_flowAngle = 0, SetAngle receives 90.
+            PrintExternalFanOnZYplane(m_origin);
             PrintIndented("end object");
             PrintIndented(" ");
             //=================================================
@@ -412,25 +376,8 @@
             //==================================
             PrintIndented("object fan  \"inlet_ExternalIO_0\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
-            PrintIndented("        setval point1 {" + m_breadth + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  plane {0} ");
-            PrintIndented("        setval point1 {" + m_breadth + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            // The fan is on a plane {0} wall, so it prints the ZY flow value, and the SetAngle
-            // index below is 0 to match.
-            PrintIndented("    vol_flow " + m_flowrateZYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            PrintIndented("    dir_spec given");
-            var (xvec1, zvec1, yvec1, xangle1, zangle1, yangle1) = SetAngle(0, m_flowAngle + 90);
-            PrintIndented("    xvec " + xvec1);
-            PrintIndented("    zvec " + zvec1);
-            PrintIndented("    yvec " + yvec1);
-            PrintIndented("    xangle " + xangle1);
-            PrintIndented("    zangle " + zangle1);
-            PrintIndented("    yangle " + yangle1);
-            PrintIndented("    curvetype fixed");
+            // Fan on the high first-coordinate wall: both corners share m_breadth in the first slot.
+            PrintExternalFanOnZYplane(m_breadth);
             PrintIndented("end object");
             PrintIndented(" ");
             //==================================
@@ -521,25 +468,9 @@
             //=========================================
             PrintIndented("object fan  \"inlet_ExternalIO_0\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
-            // Fan face: the third coordinate is m_length in both corners, hence plane {2}, and the
-            // block prints the XY flow value.
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_length + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  plane {2} ");
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_length + "} point2 {" + m_breadth + " " + m_height + " " + m_length + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            PrintIndented("    vol_flow " + m_flowrateXYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            PrintIndented("    dir_spec given");
-            var (xvec1, zvec1, yvec1, xangle1, zangle1, yangle1) = SetAngle(0, m_flowAngle + 90);
-            PrintIndented("    xvec " + xvec1);
-            PrintIndented("    zvec " + zvec1);
-            PrintIndented("    yvec " + yvec1);
-            PrintIndented("    xangle " + xangle1);
-            PrintIndented("    zangle " + zangle1);
-            PrintIndented("    yangle " + yangle1);
-            PrintIndented("    curvetype fixed");
+            // Fan face of the 90-degree layout: the third coordinate is m_length in both corners, so
+            // the XY flow value and the plane 2 direction apply.
+            PrintExternalFanOnXYplane(m_length);
             PrintIndented("end object");
             PrintIndented(" ");
             //================================================
@@ -629,27 +560,9 @@
             //========================================
             PrintIndented("object fan \"inlet_ExternalIO_0\"");
             PrintIndented("    groups Openings");
-            PrintIndented("    shape body_shape shape_quad");
-            // Fan face: both corners have m_origin in the third slot, hence plane {2}. The block
-            // prints m_flowrateXYplane and calls SetAngle with index 2.
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_origin + "}  plane {2} ");
-            PrintIndented("        setval point1 {" + m_origin + " " + m_origin + " " + m_origin + "} point2 {" + m_breadth + " " + m_height + " " + m_origin + "}  volume_flag {0} ");
-            PrintIndented("        setunits xoff ft ys ft zoff ft yd ft ye ft iradius ft xs ft yoff ft xd ft thickness ft zs ft xe ft zd ft ze ft copyspace ft");
-            PrintIndented("    end shape");
-            PrintIndented("    flowtype volume");
-            PrintIndented("    vol_flow " + m_flowrateXYplane);
-            PrintIndented("    inlet_temp " + m_temperature);
-            PrintIndented("    dir_spec given");
-            // With m_flowAngle = 270 the second argument is 360. Nothing in this file reduces the
-            // sum modulo 360.
-            var (xvec1, zvec1, yvec1, xangle1, zangle1, yangle1) = SetAngle(2, m_flowAngle + 90);
-            PrintIndented("    xvec " + xvec1);
-            PrintIndented("    zvec " + zvec1);
-            PrintIndented("    yvec " + yvec1);
-            PrintIndented("    xangle " + xangle1);
-            PrintIndented("    zangle " + zangle1);
-            PrintIndented("    yangle " + yangle1);
-            PrintIndented("    curvetype fixed");
+            // Fan face: both corners have m_origin in the third slot. With m_flowAngle = 270,
+            // SetAngle receives 360. Nothing in this file reduces the sum modulo 360.
+            PrintExternalFanOnXYplane(m_origin);
             PrintIndented("end object");
             PrintIndented(" ");
             //========================================
